The full skill, user, agent and agent–skill link objects all carry who created and last modified them and when, but code that handles them in a generic way cannot read this. The only type they share exposes the timestamp and nothing else, so a change list or audit view has to treat each class separately. Please make creator, creation time, last modifier and last modification time readable from any of these five objects through one common type. Other implementers of the existing shared interface must keep compiling, and the serialized messages must not change.

The five full objects, SkillAgent, AgentSkill, Skill, User and Agent, have one thing in common as far as the type system is concerned: each declares IAdministeredObject. That interface has a single member, the TimeStamp getter. The header comment says the full object also adds State and creator/modifier audit members at Order 200 to 203, so the data is on every one of these classes, but nothing common to them exposes it.

The consequence shows up as soon as code holds a mixed set. Given an IAdministeredObject, I can compare its byte array and that is all. To print who last touched it, I have to test for User, then Agent, then Skill, then the two link classes, and read the same-named property in each branch. Every new full object means another branch, and a forgotten one fails silently because the compiler has no reason to complain.

The obvious move is to put the four members on IAdministeredObject itself. I decide against it because that interface is not used only here: LocationResource and TeamQueue implement it too. Adding members would oblige each outside implementer to have all four under exactly these names and types, or stop compiling. Some of them probably do carry audit data, but that has to be checked class by class, and it is not something a change confined to these models should force.

So I add a second interface, IAuditedObject, that extends the first. The five classes name it in place of IAdministeredObject and, because of the inheritance, still satisfy the old one. A method that takes an IAdministeredObject accepts a User exactly as before, and one that wants audit data can ask for the narrower type and get the TimeStamp along with it. Other implementers can adopt it later, one at a time.

A shared base class is the other candidate, and it would save repeating the properties. It is a poor fit for data contracts, though. DataContractSerializer writes base class members ahead of derived ones regardless of their Order numbers, so audit members moved to a base would jump from the end of the message to the front. An interface contributes nothing to a class's contract: the names, Order numbers and required flags all stay with the classes, and the wire format is untouched.

I keep the members to CreatedBy, Created, ModifiedBy and Modified, getters only. That matches how TimeStamp is already exposed, with the setter left to the concrete class. Id does not belong here, since the two link objects begin with the related agent or skill at Order 1, whereas Skill, User and Agent begin with an identifier at Order 0. State is shared more widely, but it answers a different question from who changed an object and when, and mixing it in would blur what the interface promises.

Take a User with Created set to 5 March 2024 09:00 and ModifiedBy set to some summary, held as an IAdministeredObject. Today the only value reachable without naming User is the TimeStamp. Afterwards, a test for IAuditedObject succeeds and Created returns 5 March 2024 09:00, with ModifiedBy returning the same summary instance the User holds. A TeamQueue held the same way fails that test, which is the right answer until someone gives it the interface.

The unset case needs stating because readers of the interface will meet it. A freshly constructed Skill returns null for CreatedBy and ModifiedBy and DateTime.MinValue for Created and Modified. The interface passes on what the object holds and does not translate it, so a consumer formatting a list must be ready for both. I say so in the comments on the members rather than making the times nullable, since a nullable type would no longer match the properties the classes already have.

Two comments need to follow. The header speaks of the IAdministeredObject interface as the only one, and the summary on that interface says the five objects implement it, which stays true but now happens through the new type. I adjust both so that someone looking for the direct implementers is not misled. The one thing existing code could observe is by reflection: these classes now report two interfaces where they reported one. Any code that looks specifically for IAdministeredObject still finds it.

A test should pin down that each of the five classes is assignable to both interfaces, and that the four values read through the new one equal those set on the concrete object. It should also check the unset values for at least one class. The most valuable check is on serialization: write a populated Agent with DataContractSerializer and confirm that the audit elements still come last and in the same sequence, so that the contract is shown to be unaffected by the new declaration.

@@ -1,6 +1,6 @@
 /*
  * Defines the serializable data contracts for skills, agent–skill links, users, agents and
- * transactions, together with the enums and the IAdministeredObject interface they use. Skills,
+ * transactions, together with the enums and the two interfaces the full objects implement. Skills,
  * users and agents each come in three shapes: a creation payload, an update payload whose members
  * are all optional, and a full object. The full object adds Id, State, a byte-array TimeStamp and
  * creator/modifier audit members at Order 200 to 203. Most matching members share the same
@@ -44,7 +44,7 @@
     [Serializable]
     [DataContract]
     [Description("Represents the agent's knowledge about a skill")]
-    public class SkillAgent : IAdministeredObject
+    public class SkillAgent : IAuditedObject
     {
         [DataMember(Order=1, IsRequired=true)]
         [Description("The related agent")]
@@ -116,7 +116,7 @@
     [Serializable]
     [DataContract]
     [Description("Represents the agent's knowledge about a skill")]
-    public class AgentSkill : IAdministeredObject
+    public class AgentSkill : IAuditedObject
     {
         [DataMember(Order=1, IsRequired=true)]
         [Description("The related skill")]
@@ -209,7 +209,7 @@
     [Serializable]
     [DataContract]
     [Description("Represents a skill")]
-    public class Skill : IAdministeredObject
+    public class Skill : IAuditedObject
     {
         [DataMember(Order=0, IsRequired=true)]
         [Description("The skill's identifier")]
@@ -391,7 +391,7 @@
     [Serializable]
     [DataContract]
     [Description("Represents a user")]
-    public class User : IAdministeredObject
+    public class User : IAuditedObject
     {
         [DataMember(Order=0, IsRequired=true)]
         [Description("The user's identifier")]
@@ -522,7 +522,7 @@
     [Serializable]
     [DataContract]
     [Description("Represents an agent")]
-    public class Agent : IAdministeredObject
+    public class Agent : IAuditedObject
     {
         [DataMember(Order=0, IsRequired=true)]
         [Description("The agent's identifier")]
@@ -884,13 +884,41 @@
 namespace Belnolia.Api.Admin.Models
 {
     /// <summary>
-    /// Implemented by the five full objects in this file: SkillAgent, AgentSkill, Skill, User and
-    /// Agent. Each exposes its byte-array TimeStamp through this getter and keeps a public setter
-    /// of its own.
+    /// Implemented by the five full objects in this file, all of them through IAuditedObject:
+    /// SkillAgent, AgentSkill, Skill, User and Agent. Each exposes its byte-array TimeStamp through
+    /// this getter and keeps a public setter of its own.
     /// </summary>
     public interface IAdministeredObject
     {
         byte[] TimeStamp { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the audit members that the full objects serialize at Order 200 to 203. It
+    /// extends IAdministeredObject, so a reference of this type also gives the TimeStamp. The
+    /// members stand in an interface of their own because other types implement
+    /// IAdministeredObject directly and need not carry them. The interface adds nothing to a data
+    /// contract: names, Order and required-ness stay with the implementing classes.
+    /// </summary>
+    public interface IAuditedObject : IAdministeredObject
+    {
+        /// <summary>
+        /// The user who created the object, or null when the member was never assigned.
+        /// </summary>
+        UserSummary CreatedBy { get; }
+        /// <summary>
+        /// The creation time. An object on which it was never set gives DateTime.MinValue.
+        /// </summary>
+        System.DateTime Created { get; }
+        /// <summary>
+        /// The user who last modified the object, or null when the member was never assigned.
+        /// </summary>
+        UserSummary ModifiedBy { get; }
+        /// <summary>
+        /// The last modification time. An object on which it was never set gives
+        /// DateTime.MinValue.
+        /// </summary>
+        System.DateTime Modified { get; }
     }
 }
 
